Chart axis reading depends on how an empty child element is written in the XML, though a self-closing tag and an open/close pair mean the same thing. A self-closing scaling or paragraph element makes the reader run on into content that belongs to something else. A number format, or the scaling child that only marks its presence, stops the surrounding loop early when it has an explicit end tag, so later axis settings are lost. Both spellings should give the same axis and leave the reader just past the element. Files that read correctly today must keep their results.

The axis code walks a forward-only XmlReader, and its loops share one convention: keep going until the current node is an end tag. The summary on ReadAxis says so, and adds that every branch must consume its element. That convention only holds if each helper returns with the reader exactly past what it was given. Four spots break it, and in each case the outcome depends on whether the element is written self-closing or as an open and close pair.

ReadScaling calls Read at once and then loops until it meets an end tag. For a pair with nothing inside, that Read lands on the scaling end tag and the loop does not run. For a self-closing scaling element there is no end tag, so the same Read lands on the next sibling and the loop treats it as a scaling child. It goes on through the remaining siblings until it meets the end tag of the axis itself.

Take an axis whose children are a self-closing scaling element, a title and a number format. Under the present lines ReadScaling walks over the title and the number format, so neither reaches the branch in ReadAxis that should read it. The first end tag the loop accepts is the axis's own, and after that the outer loop has lost the one it was meant to stop at. Under the new lines IsEmptyElement is true, one Read moves to the title, and a fresh ChartScaleSettings comes back with nothing set on it. That is what the empty pair already produces.

The branch that sets fza has the opposite fault. It uses Read to get past the element, which is right for the self-closing form. With an explicit end tag, Read lands on that end tag, and the while condition in ReadScaling takes it for the end of the scaling element. If a further scaling child follows, it is never examined there. Skip passes over the element together with its end tag, and for a self-closing element it advances by one node, just as Read does. The flag is set to true in both forms, as it is now.

ReadNumberFormat makes the same mistake one level higher. It moves onto the attributes, stores NumberFormat and IsSourceLinked, and calls Read. Suppose the element carries the format 0.00 and a source-linked value of 0, and has a separate end tag. Both properties are set correctly, but the reader then rests on the number format's own end tag, and the loop in ReadAxis ends there. Whatever follows in the axis is dropped without an exception. With the new lines the properties get the same values, 0.00 and false, and the reader stands on the next sibling.

In that method I call MoveToElement before Skip. After a successful MoveToAttribute the reader sits on an attribute node, and I want it back on the element so that it is plain what is being skipped. If neither attribute is present, MoveToElement has nothing to do. The attribute reads keep their order, so a malformed boolean still fails in the same place.

ReadParagraphs waits for an end tag with a particular name, because nested content has end tags of its own. A self-closing element never supplies one. The walk therefore leaves the element and searches later content for a matching end tag, handing any matching element it meets on the way to the font parser. If no such end tag comes, it does not finish at all: Read returns false at the end of the input, and the loop never looks at that result. Putting the walk under an IsEmptyElement check leaves only the final Read for the self-closing form. A following paragraph is then a separate child for the calling loop to dispatch.

I considered making the outer loops tolerant instead, by comparing depth or the name of the end tag. That would hide a helper that stops in the wrong place, and it would not recover siblings that ReadScaling has already consumed. Correcting each helper keeps the existing contract. In ReadScaling I return early rather than indent the whole loop, since the method has to hand back its settings object anyway. ReadParagraphs is short enough to wrap.

The ReadAxis summary should state the contract more exactly, because "consume its element" does not say that the end tag is included, and that is the detail these helpers miss. No signature changes, so the public read methods are called as before.

Tests should read each of the four elements in both spellings, with a recognisable sibling after it, and assert that the sibling's setting arrives and that the reader ends past the axis. For the paragraph case, I would put a self-closing paragraph ahead of one with font properties, and also cover a document with no later paragraph, under a timeout. It still has to be checked that the ChartXmlHelper value readers treat both spellings alike, since the other branches probably rely on them for the same guarantee.

@@ -137,8 +137,9 @@
 
   /// <summary>
   /// Expects the reader on the first child of an axis element and loops until that element's end
-  /// tag, which it leaves unread for the caller. Every branch must consume its element. Nodes that
-  /// are not elements are skipped.
+  /// tag, which it leaves unread for the caller. Every branch must consume its whole element,
+  /// whether it is self-closing or has an explicit end tag, because an end tag left behind would
+  /// stop the loop early. Nodes that are not elements are skipped.
   /// </summary>
   private void ReadAxis(XmlReader reader, XlsChartAxis axis, RelationsCollection relations, ExcelChartType chartType, WorkbookXmlReader workbookReader, AxisElementHandler elementHandler)
   {
@@ -327,20 +328,24 @@
   /// Ends only at an end tag with the expected name, because nested content has end tags of its
   /// own. Any other node is advanced with Read rather than Skip, so the walk goes down into other
   /// elements and finds paragraph elements at any depth. Each paragraph found is parsed with
-  /// DefaultFontSize and passed with the axis font to ChartXmlHelper.ᜀ.
+  /// DefaultFontSize and passed with the axis font to ChartXmlHelper.ᜀ. A self-closing element has
+  /// no end tag to find, so it is passed over by the final Read alone.
   /// </summary>
   private void ReadParagraphs(XmlReader reader, XlsChartAxis axis, WorkbookXmlReader workbookReader)
   {
-    while (!(reader.LocalName == "" && reader.NodeType == XmlNodeType.EndElement))
-    {
-      if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "")
-      {
-        TextSettings settings = ChartXmlHelper.ᜀ(reader, workbookReader, DefaultFontSize);
-        ChartXmlHelper.ᜀ(axis.Font as IInternalFont, settings);
-      }
-      else
-      {
-        reader.Read();
+    if (!reader.IsEmptyElement)
+    {
+      while (!(reader.LocalName == "" && reader.NodeType == XmlNodeType.EndElement))
+      {
+        if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "")
+        {
+          TextSettings settings = ChartXmlHelper.ᜀ(reader, workbookReader, DefaultFontSize);
+          ChartXmlHelper.ᜀ(axis.Font as IInternalFont, settings);
+        }
+        else
+        {
+          reader.Read();
+        }
       }
     }
     reader.Read();
@@ -436,7 +441,10 @@
       axis.NumberFormat = reader.Value;
     if (reader.MoveToAttribute(""))
       axis.IsSourceLinked = XmlConvert.ToBoolean(reader.Value);
-    reader.Read();
+    // Back from the attribute to the element, so that Skip also passes over an explicit end tag,
+    // which would otherwise end the loop in ReadAxis.
+    reader.MoveToElement();
+    reader.Skip();
   }
 
   /// <summary>
@@ -490,8 +498,15 @@
       throw new ArgumentNullException("");
     if (reader.LocalName != "")
       throw new XmlException("");
-    reader.Read();
     ChartScaleSettings scaling = new ChartScaleSettings();
+    if (reader.IsEmptyElement)
+    {
+      // A self-closing element has no end tag for the loop below to stop at, so it is passed over
+      // here and the settings keep their defaults.
+      reader.Read();
+      return scaling;
+    }
+    reader.Read();
     while (reader.NodeType != XmlNodeType.EndElement)
     {
       if (reader.NodeType == XmlNodeType.Element)
@@ -499,8 +514,9 @@
         string localName = reader.LocalName;
         if (localName == "")
         {
-          // Read moves past this element, and the fza flag records that it was present.
-          reader.Read();
+          // Skip moves past this element and any explicit end tag, which would otherwise stop the
+          // loop, and the fza flag records that it was present.
+          reader.Skip();
           scaling.fza = true;
         }
         else if (localName == "")
